Promotion redemptions can lose money without anyone noticing. When the invoice has less outstanding than the pending redemptions, a redemption receipt is cut down to what is left, and later redemptions are marked skipped. Nothing in the log or the order notes says how much went unreceipted. When the invoice is already paid or void, the skip message does not say that redemptions were involved. An admin should be told, in the log and on the order, which redemptions were not receipted in full and by how much. Without that, the gap cannot be settled in Sage by hand.

The method that runs after an invoice export loads the pending promotion redemptions first, and its own comment says a stored code is a money event that must never be silently dropped. The loop that follows does not keep that promise. Each receipt amount is Math.Min(redemption.Amount, outstanding). When the result is zero or less, the redemption is written into the map as "skipped" and the loop moves on with no log entry and no order note. When the result is positive but smaller than the redemption, a receipt is posted for the smaller amount. The success log then names only that amount, and the note names no amount at all, so the remainder disappears.

The comment's own example shows the gap. With 30 outstanding and redemptions of 50 and 10, the first receipt is for 30 and the second is marked skipped. Today the only traces are a success entry for a 30 receipt against the first reference and an order note that names no amount. The missing 20 on the first redemption and the whole 10 on the second appear nowhere a person would look. The map value "skipped" is stored in RedemptionPaymentIds, which is an internal progress format and not something an admin reads.

The locked-invoice branch has a weaker form of the same problem. When the invoice status is paid or void and any redemption is pending, a Skipped outcome goes through ApplyPaymentOutcomeAsync with the text "Payment for invoice … was not processed as the invoice is already locked." The condition is receiptOwed && outstanding > 0 || redemptions.Any(), so this fires even when no order receipt was ever owed. A record that reached the branch only because of redemptions gets a message about "payment" that never mentions them. The Skipped branch of ApplyPaymentOutcomeAsync also writes no order note.

What I want is a report, not a change to what gets posted. Capping at the outstanding amount is correct, because Sage would reject or over-settle a larger receipt. Marking a redemption skipped once nothing is owed is also right, so a later run does not keep retrying it. The missing piece is telling someone. So I keep the amounts, the map and the saves exactly as they are. I collect a human-readable line for every redemption that ends with less receipted than its amount, and I report those lines once the loop is done.

I build the lines as strings at the moment they arise, such as "A: 30 of 50 GBP receipted" for a capped redemption and "B: none of 10 GBP receipted, nothing left outstanding" for a skipped one. Storing formatted text keeps the new code independent of the numeric type of redemption.Amount. I only need it to compare with the amount and with zero, which the loop already does. A redemption whose own amount is zero or negative also lands in the amount <= 0 branch, but nothing was lost there. I guard the report with redemption.Amount > 0 so such entries stay silent, as they are today.

The report itself goes in a new protected virtual helper next to the other members of this partial class. It returns at once for an empty list. Otherwise it writes one Warning entry under SageLogType.Payment and one order note, both listing every shortfall joined by semicolons. A single summary reads better on the order than one note per redemption. It also matches the way ApplyPaymentOutcomeAsync writes at most one log entry and one note per outcome. Making it virtual follows the file's pattern, since the test suites derive from the service.

I considered reporting on the failure path inside the loop as well, but it cannot be needed. A shortfall arises only when amount is below redemption.Amount, which means amount equals outstanding, and after a successful receipt outstanding drops to zero or less. The other case is outstanding already being zero or less. Either way every later redemption takes the amount <= 0 branch, so no receipt can be attempted after a shortfall, and a failed receipt can never have shortfalls before it. The only call site is after the loop, right after the final save of the map. By then the "skipped" markers the report describes are persisted.

For the locked invoice I extend the Skipped error only when redemptions are pending. It gains " Promotion redemptions not receipted: " followed by each reference with its amount and the record's currency code. The outcome still goes through ApplyPaymentOutcomeAsync, so the record, the warning log and the result are handled as before. I then add an order note naming the same redemptions and saying they must be recorded in Sage by hand. When only the order receipt was owed and no redemption is pending, the text stays word for word as it is.

That text change is visible to callers. ApplyPaymentOutcomeAsync copies outcome.Error into result.PaymentError for anything other than Created. So an upload result for a locked invoice with pending redemptions now carries the longer message. The stored LastError, cut to 4000 characters, and the warning log text change the same way. Nothing else on the result changes. PaymentStatus is still Skipped and PaymentId still mirrors the record.

One consequence I accept: the locked branch never marks those redemptions in the map. GetPendingRedemptionsAsync probably keeps returning them, so each re-export of the same locked invoice records the skip again and now adds the note again. The present code already re-records the Skipped state on every such run. Marking them done would change which redemptions count as pending, and that is a separate decision from reporting.

Redemptions that are receipted in full change nothing. Their success log and note keep their present wording, no line is collected, and the helper returns without writing. A run whose redemptions all fit inside the outstanding amount produces exactly the same entries as today. Afterwards it falls through to the order receipt or the settle branch as before.

The remaining work is keeping the comments true. The file header gains a sentence saying that short or skipped redemptions are reported. The comment with the 30/50/10 example now says both redemptions are reported. The comment on the save after the loop mentions that the report follows it. The locked-branch comment explains that the skip names the redemptions and that they also get a note.

Tests should pin down four cases. First, with outstanding 30 and redemptions of 50 and 10, one receipt for 30 is created, the second key maps to "skipped", and exactly one warning and one note list both shortfalls with "30 of 50" and "none of 10". Second, with redemptions that fit, no warning is written. Third, a zero-amount redemption on a zero outstanding invoice produces no report. Fourth, a locked invoice with one pending redemption ends Skipped with a PaymentError that starts with the old sentence and names the reference, plus an order note. A locked invoice with only an owed order receipt should keep the old message exactly.

@@ -5,7 +5,8 @@
  * for the remainder, and hands each final outcome to ApplyPaymentOutcomeAsync. That method saves
  * the record, writes the log entry and order note, and copies the payment fields onto the upload
  * result the caller reads. A failure that asks to stop the run sets StopRun on that shared result
- * rather than throwing.
+ * rather than throwing. Redemptions that cannot be receipted in full, because too little is
+ * outstanding or the invoice is locked, are reported in the log and as an order note.
  */
 using MelveVo.Plugin.Misc.SageAccounting.Api;
 using MelveVo.Plugin.Misc.SageAccounting.Domain;
@@ -126,13 +127,27 @@
         {
             // && binds tighter than ||: the skip is recorded when a receipt was owed with money
             // outstanding, or when any redemption is pending; otherwise the method returns without
-            // touching the record.
+            // touching the record. Pending redemptions are named in the skip and in an order note,
+            // since no receipt can be posted against a locked invoice.
             if (receiptOwed && outstanding > 0 || redemptions.Any())
+            {
+                var error = $"Payment for invoice {record.InvoiceNumber} was not processed as the invoice is already locked.";
+                var lockedRedemptions = string.Join(", ",
+                    redemptions.Select(r => $"{r.Reference} ({r.Amount} {record.CurrencyCode})"));
+                if (redemptions.Any())
+                    error += $" Promotion redemptions not receipted: {lockedRedemptions}.";
+
                 await ApplyPaymentOutcomeAsync(record, order, settings, new PaymentOutcome
                 {
                     Status = SagePaymentStatus.Skipped,
-                    Error = $"Payment for invoice {record.InvoiceNumber} was not processed as the invoice is already locked."
+                    Error = error
                 }, result);
+
+                if (redemptions.Any())
+                    await AddOrderNoteAsync(record.OrderId,
+                        $"Sage invoice {record.InvoiceNumber} is locked, so no promotion receipt was posted for: {lockedRedemptions}. Record these redemptions in Sage by hand.");
+            }
+
             return;
         }
 
@@ -145,15 +160,21 @@
             // id or "skipped"; it is written back after every step so progress survives a failure
             // part way.
             var done = ParseRedemptionIds(record.RedemptionPaymentIds);
+            // Redemptions that end with less receipted than their amount; reported once the loop is
+            // done. A shortfall leaves nothing outstanding, so no receipt is attempted after one.
+            var shortfalls = new List<string>();
             foreach (var redemption in redemptions)
             {
                 // Each receipt is capped by what is still outstanding: with 30 outstanding and
                 // redemptions of 50 and 10, the first receipt is for 30 and the second is marked
-                // skipped.
+                // skipped; both are reported, 20 short on the first and all 10 on the second.
                 var amount = Math.Min(redemption.Amount, outstanding);
                 if (amount <= 0)
                 {
                     done[redemption.Key] = "skipped";
+                    // A redemption with no value loses nothing and is not reported.
+                    if (redemption.Amount > 0)
+                        shortfalls.Add($"{redemption.Reference}: none of {redemption.Amount} {record.CurrencyCode} receipted, nothing left outstanding");
                     continue;
                 }
 
@@ -181,12 +202,17 @@
                     outcome.Details, record.OrderId);
                 await AddOrderNoteAsync(record.OrderId,
                     $"Sage promotion receipt for {redemption.Reference} created against {record.InvoiceNumber} ({outcome.PaymentId}).");
+
+                // A receipt capped by the outstanding amount leaves the rest of the redemption unpaid.
+                if (amount < redemption.Amount)
+                    shortfalls.Add($"{redemption.Reference}: {amount} of {redemption.Amount} {record.CurrencyCode} receipted");
             }
 
             // Saved once more after the loop because redemptions marked skipped only changed the
-            // in-memory map.
+            // in-memory map; the shortfalls are reported once those markers are stored.
             record.RedemptionPaymentIds = CommonHelper.EnsureMaximumLength(FormatRedemptionIds(done), SageAccountingDefaults.MaxRedemptionIdsLength);
             await _orderSyncService.UpdateAsync(record);
+            await ReportRedemptionShortfallsAsync(record, order, settings, shortfalls);
         }
 
         // Nothing left to pay, or the admin asked for no payment writes: settle the status from
@@ -247,4 +273,23 @@
             reference, _sageInvoiceBuilder.ToStoreDate(order.PaidDateUtc ?? DateTime.UtcNow));
         await ApplyPaymentOutcomeAsync(record, order, settings, paymentOutcome, result);
     }
+
+    /// <summary>
+    /// Reports promotion redemptions that were not receipted in full, with one warning log entry and
+    /// one order note listing them all, so the gap can be settled in Sage by hand.
+    /// </summary>
+    protected virtual async Task ReportRedemptionShortfallsAsync(SageOrderSync record, Order order,
+        SageAccountingSettings settings, IReadOnlyCollection<string> shortfalls)
+    {
+        if (shortfalls.Count == 0)
+            return;
+
+        var summary = string.Join("; ", shortfalls);
+        await _logService.LogAsync(settings, record.StoreId, SageLogType.Payment, SageLogLevel.Warning,
+            $"Promotion redemptions on {record.InvoiceNumber} for order {GetOrderNumber(order, record)} were not receipted in full: {summary}.",
+            orderId: record.OrderId);
+
+        await AddOrderNoteAsync(record.OrderId,
+            $"Sage promotion receipts on {record.InvoiceNumber} did not cover every redemption: {summary}. Record the difference in Sage by hand.");
+    }
 }
